A history version of a manual-user-to-manual-group link only hands out its IDs as text. A script asking whether an earlier version concerned a certain user or group must compare strings, and gets a wrong "no" when its own ID is in upper case or in braces.

Callers should be able to ask a version directly, through LinksManualUser and LinksManualGroup. Each takes an ID as text and answers true or false by GUID value. A malformed ID must fail with COMTreeException, not answer false. The existing properties stay as they are; early-bound COM clients will need the refreshed type library.

The class represents one stored earlier version of a link between a manual user and a manual group. Its header comment sums up what it offers: RefreshMember copies three GUID columns from a history row, and each getter loads that row on first access and returns the GUID as text. So a caller can read the two ends of the link, but cannot ask anything about them.

The natural question for such an object is whether this old version concerned a particular user or group. The histories collection has ItemByTime, which takes a DateTime and returns one of these objects, so a script can fetch the version for a given moment. The next step is almost always to check who or what it linked, and today that step is a string comparison in the caller.

That comparison is fragile because a GUID has several valid spellings. Suppose the stored user is 0f8fad5b-d9cb-469f-a165-70867728950e, which is also how a Guid prints by default: lower case, hyphens, no braces. A script holding {0F8FAD5B-D9CB-469F-A165-70867728950E} and comparing it with IDManualUser gets a mismatch, although both name the same user. Nothing fails, so the script simply concludes that the user was not part of the link. With the new member, LinksManualUser given that braced upper-case text returns true, and it also returns true for the plain lower-case one.

I considered letting the caller choose the text form of the properties instead. That only moves the problem: the caller still has to know which spelling it holds and ask for the same one. Changing what IDManualUser and IDManualGroup return is out of the question, since existing scripts probably store or compare that text. Comparing Guid values inside the class removes the question of spelling entirely, because the object already keeps its columns as GUIDs.

I want two members, one per end of the link, and not a single one taking both IDs. A caller often knows only one side, and a combined call would then need a convention for "any", such as an empty string, which would blur the line between a missing argument and a mistake. Someone who needs both conditions can join the two answers with an And. Overloads would also be awkward here, as COM does not carry them over under a single name.

A malformed ID has to be an error. If the text abc came back as false, the caller would be back to the silent wrong answer this is meant to end. The Guid constructor throws a FormatException for such text and an ArgumentNullException for null, and the members wrap either in COMTreeException, as the header comment describes for failures in this class. I parse the argument before checking Loaded, so a bad ID fails without fetching the history row first. Any well-formed ID for a different user or group, {7C9E6679-7425-40DE-944B-E07FC1F90AE7} for instance, gives a plain false.

The lazy load needs care. A member that compared the field without loading would answer from an object that has not read its row yet, and would say false for the right user. Each new member therefore goes through the same Loaded check and GetMembers call that the getters use, and it does not matter whether a caller reads a property first or asks the question first.

The COM side needs some thought, because the class is exposed with ClassInterfaceType.AutoDual. I put the members at the end of the class so the existing ones keep their order, and continue the numbering after 110 and 120 with 130 and 140. It still has to be checked that HistoryBase does not use those two numbers itself. Late-bound scripts notice nothing except two more names. For early-bound clients the generated class interface changes as soon as any public member is added, so they probably have to be rebuilt against the new type library, and that belongs in the release notes.

The comments should lead people to the right member. The remarks on IDManualUser and IDManualGroup state the text form they return and point to the matching question, since a script author who is about to compare strings will be reading exactly there. The header comment and the class remarks mention the two new members too, otherwise the header would no longer cover everything the class does.

A test should pin the spellings first: lower case, upper case, with braces and without hyphens all give true for the stored user, and likewise for the group. Another well-formed ID gives false, and the user's ID passed to LinksManualGroup gives false as well, which guards against mixing up the two fields. Null, an empty string and abc each raise COMTreeException. One case should call LinksManualUser on a fresh object before any property is read, so the loading is covered too.

@@ -2,7 +2,9 @@
  * Exposes one stored earlier version of a manual-user-to-manual-group link, holding its own ID and
  * the IDs of the user and the group. RefreshMember copies the three GUID columns from a history
  * row. Each getter first calls the base GetMembers when Loaded is false, so the row is fetched on
- * first access, then returns the GUID as text. Failures are rethrown as COMTreeException.
+ * first access, then returns the GUID as text. LinksManualUser and LinksManualGroup load the row
+ * the same way and compare it with a given ID by GUID value, not by text. Failures are rethrown
+ * as COMTreeException.
  */
 using System;
 using System.Data;
@@ -15,6 +17,8 @@
 	/// <summary>SsoManualUserManualGroupHistory containing an old version of SsoManualUserManualGroup 
 	/// </summary>
     ///
+	/// <remarks>Use LinksManualUser and LinksManualGroup to ask whether this version concerned
+	/// a certain manual user or manual group.</remarks>
 	[Guid("a3e143c3-8ce8-4e24-bd84-13f37a76edd8")]
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
@@ -69,6 +73,8 @@
 		/// <summary>Referenced ID of the manual user
 		/// </summary>
         ///
+		/// <remarks>The text is in lower case with hyphens and without braces. Use LinksManualUser
+		/// to compare it with an ID that may be written differently.</remarks>
 		[DispId(110)]
 		[Description("Referenced ID of the manual user")]
 		public string IDManualUser
@@ -92,6 +98,8 @@
 		/// <summary>Referenced ID of the manual group
 		/// </summary>
         ///
+		/// <remarks>The text is in lower case with hyphens and without braces. Use LinksManualGroup
+		/// to compare it with an ID that may be written differently.</remarks>
 		[DispId(120)]
 		[Description("Referenced ID of the manual group")]
 		public string IDManualGroup
@@ -111,5 +119,50 @@
 			}
 		}
 
+		/// <summary>True if this version linked the given manual user
+		/// </summary>
+        ///
+		/// <param name="IDUser">ID of the manual user, in upper or lower case, with or without braces</param>
+		[DispId(130)]
+		[Description("True if this version linked the given manual user")]
+		public bool LinksManualUser(string IDUser)
+		{
+			try
+			{
+				// Parsed before the load, so a malformed ID fails without fetching the row.
+				System.Guid wanted = new System.Guid(IDUser);
+				if (!this.Loaded)
+					GetMembers();
+				return m_IDManualUser == wanted;
+			}
+			catch(System.Exception ex)
+			{
+				throw new COMTreeException(ex);
+			}
+		}
+		
+		
+		/// <summary>True if this version linked the given manual group
+		/// </summary>
+        ///
+		/// <param name="IDGroup">ID of the manual group, in upper or lower case, with or without braces</param>
+		[DispId(140)]
+		[Description("True if this version linked the given manual group")]
+		public bool LinksManualGroup(string IDGroup)
+		{
+			try
+			{
+				// Parsed before the load, as in LinksManualUser.
+				System.Guid wanted = new System.Guid(IDGroup);
+				if (!this.Loaded)
+					GetMembers();
+				return m_IDManualGroup == wanted;
+			}
+			catch(System.Exception ex)
+			{
+				throw new COMTreeException(ex);
+			}
+		}
+
 	}
 }
